When approvals are looked up for a particular user, a blocked instance that has no log of its own yields nothing, even if the caller supplies the principal workflow's guid. The same lookup without a user falls back to the principal's log, so users miss approvals on workflows they started.

The user-specific lookup should use the principal's log too, provided it belongs to that user, was not started from the designer and is not in a skipped state. An instance whose own log belongs to somebody else must still yield nothing. Lookups without a user keep their results.

GetApprovalWorkflowDetails treats its third argument differently depending on the second. The summary says so: with startedByUser the log must belong to that group child and must not be in a skipped state, while the fallback to wfPrincipalGuid is described only for the case without a user. The code matches the summary. In the user branch the log is searched by the instance id and IdGroupChild, and a null result goes straight into the check that ends in return null. wfPrincipalGuid is never consulted there.

That is a real gap, because the approval service itself calls this method in two places with idGroupChild and filterWfGuid together. The principal guid therefore reaches the method, but as soon as idGroupChild has a value it makes no difference. An instance without a log of its own is probably a child workflow started by another one, and the person who started the principal is the one who would expect to see that it is waiting for approval.

The simplest idea is to retry with wfPrincipalGuid whenever the user-filtered search finds nothing. That is too broad. The search comes back empty for two different reasons: the instance has no log at all, or it has one that belongs to another group child. In the second case the instance has an identity of its own, and presenting it under the principal's name would be wrong. So before falling back I ask whether any WfLog row carries the instance id, and I go on only if none does. This is also what the summary means by falling back when the instance's own log is missing.

The principal's log must meet the same conditions as an own log in this branch. I filter it on IdGroupChild == startedByUser in the query, so a principal started by somebody else is not returned. By placing the fallback before the existing check, I also get the "fromDesigner" and skipStates tests applied to whichever log was found. The fallback without a user takes the principal's log without consulting skipStates, and I leave that alone; the stricter rule belongs to the user-specific lookup.

Finding the log is only half of it. Notify settings, messages and run parameters have to be read under the guid the log came from. At present the principal fallback does this by building a complete Workflow of its own from principalDetail and principalRunParameters, while the usual path builds another one from item.Id. The new case would need either a third copy or a way to tell the shared ending which guid applies. I prefer the latter: a local detailsGuid starts as the instance id and is set to wfPrincipalGuid by either fallback, and the final ActivityApprovalDetail and GetRunParametersBinary calls use it.

With that in place the separate Workflow in the principal fallback has no reason to exist. Its properties take the same sources as the final one: the log for Guid, IdGroupChild and WorkflowStatusId, the parsed values for SelectedRole, ApprovalDays and ContinueExecution, and blockingBM for the bookmark name. Only the detail and the run parameters differ, and both are determined by the guid. So that branch just sets detailsGuid and falls through, and it still returns null when the principal has no log either.

Take an instance with id A that has no WfLog row, startedByUser 42 and wfPrincipalGuid P, where P's log belongs to 42, has a type other than "fromDesigner" and is in no skipped state. Today the search for A and 42 gives null, the check fails and the caller gets null. With the change, no row exists for A, the search for P and 42 succeeds, the check passes, and the result has Guid P, IdGroupChild 42, A's bookmark name and the messages and run parameters stored under P.

Now let A have a log that belongs to group child 7, with the same arguments. Today the result is null. Afterwards the search for A and 42 is still empty, but the existence test finds the row of 7, the fallback is skipped and the result stays null. With startedByUser null and no log for A, the Workflow is built from P's log, detail and parameters before and after.

The cost is limited. The existence query runs only when the user-filtered search is empty and a principal guid was passed, and the principal query only when no own log exists. Callers that pass null for wfPrincipalGuid get the same single log search and the same null as before. One thing still has to be checked in the calling code: whether it passes filterWfGuid only for instances that really belong to that principal, since the method takes the relation on trust, as it already does without a user.

Tests should pin down the new hit, including that details and run parameters are read under the principal guid while the bookmark name is the instance's. They should also cover the refusals: a principal of another user, a "fromDesigner" principal, one in a skipped state, and an instance with another user's own log. A last case without a user should confirm that the principal fallback still returns the principal's messages and parameters through the shared ending.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// When startedByUser is given, the log must belong to that group child and must not be in
-        /// a skipped state. Without it, the instance's own log is used, falling back to the log of
-        /// wfPrincipalGuid.
+        /// a skipped state. Without it, the log is taken whoever started it. In both cases the
+        /// instance's own log is used, falling back to the log of wfPrincipalGuid when the
+        /// instance has none.
         /// </summary>
         public async Task<Workflow> GetApprovalWorkflowDetails(SystemInstancesTable item, int? startedByUser, string wfPrincipalGuid)
         {
@@ -68,6 +69,9 @@
                 }
                 catch(Exception) {}
 
+                // Approval details and run parameters are read under this guid. It becomes the
+                // principal guid when the principal workflow's log stands in for the instance's.
+                var detailsGuid = item.Id.ToString();
                 WfLog emlBSP;
                 if (startedByUser != null)
                 {
@@ -77,6 +81,19 @@
                                                    .Include(x => x.WfTimestamp.WfVersion)
                                                    .Include(x => x.WfTimestamp.WfVersion.WfDisplayName)
                                                    .FirstOrDefaultAsync(wl => wl.WfGuid == item.Id.ToString() && wl.IdGroupChild == startedByUser);
+                    // The principal workflow's log stands in only when the instance has no log at
+                    // all. An own log that belongs to another group child is not replaced.
+                    if (emlBSP == null && wfPrincipalGuid != null
+                        && !await _flowsterContext.WfLog.AnyAsync(wl => wl.WfGuid == item.Id.ToString()))
+                    {
+                        emlBSP = await _flowsterContext.WfLog
+                                                       .Include(x => x.WfTimestamp)
+                                                       .ThenInclude(x => x.WfVersion)
+                                                       .ThenInclude(x => x.WfDisplayName)
+                                                       .Include(x => x.GroupChild)
+                                                       .FirstOrDefaultAsync(wl => wl.WfGuid == wfPrincipalGuid && wl.IdGroupChild == startedByUser);
+                        detailsGuid = wfPrincipalGuid;
+                    }
                     // A missing log, a designer-started run, or a log in a skipped state all yield
                     // null.
                     if (emlBSP != null && emlBSP.Type != "fromDesigner" && !skipStates.Contains(emlBSP.WorkflowStatusId))
@@ -139,39 +156,20 @@
                             // Notify settings, messages and run parameters are keyed by the
                             // principal guid here. Role, days, the continue flag and the bookmark
                             // name still come from the instance's own bookmark.
-                            ActivityApprovalDetail principalDetail = await _flowsterContext.ActivityApprovalDetail.LastOrDefaultAsync(x => x.WfGuid == wfPrincipalGuid);
-                            var principalRunParameters = await _parametersManagementService.GetRunParametersBinary(wfPrincipalGuid);
-                            return new Workflow()
-                            {
-                                Guid = emlBSP.WfGuid,
-                                SelectedRole = approvalRole,
-                                ApprovalDays = approvalDays,
-                                ContinueExecution = bContinue,
-                                IdGroupChild = emlBSP.IdGroupChild,
-                                IdWfTimestamp = emlBSP.IdWfTimestamp,
-                                BlockingBookmarkName = blockingBM,
-                                Type = Workflow.WorkflowType.Stopped,
-                                WorkflowDisplayName = emlBSP.WfTimestamp.WfVersion.WfDisplayName.DisplayName,
-                                Timestamp = emlBSP.StartTimestamp,
-                                Domain = emlBSP.GroupChild.Domain,
-                                User = emlBSP.GroupChild.Identifier,
-                                NotifyUser = principalDetail?.NotifyUser,
-                                ApprovedMsg = principalDetail?.ApprovedMessage,
-                                DeniedMsg = principalDetail?.DeniedMessage,
-                                RunParameters = principalRunParameters,
-                                WorkflowStatusId = emlBSP.WorkflowStatusId
-                            };
-                        }
-
-                        // The principal guid has no log either.
-                        return null;
+                            detailsGuid = wfPrincipalGuid;
+                        }
+                        else
+                        {
+                            // The principal guid has no log either.
+                            return null;
+                        }
                     }
                 }
 
-                // The usual path keys approval details and run parameters by the instance id. If
+                // Approval details and run parameters are keyed by the guid whose log is used. If
                 // eml is null, NotifyUser, ApprovedMsg and DeniedMsg stay null.
-                ActivityApprovalDetail eml = await _flowsterContext.ActivityApprovalDetail.LastOrDefaultAsync(x => x.WfGuid == item.Id.ToString());
-                var runParameters = await _parametersManagementService.GetRunParametersBinary(item.Id.ToString());
+                ActivityApprovalDetail eml = await _flowsterContext.ActivityApprovalDetail.LastOrDefaultAsync(x => x.WfGuid == detailsGuid);
+                var runParameters = await _parametersManagementService.GetRunParametersBinary(detailsGuid);
                 return new Workflow()
                 {
                     Guid = emlBSP.WfGuid,
